Both WblockCloneObjects helpers always drop the clones into the current space of the target document. A caller who wants to copy entities into a block definition or into a layout other than the current one has to clone first and then move the entities by hand, or write the cloning code again. I want callers to be able to say where the clones go. When they say nothing, the helpers should keep cloning into the current space. An owner that belongs to a different database than the document should be rejected with a clear error before anything is cloned.

Both overloads of WblockCloneObjects do the same thing. They open an RsDBTrans on the document, fill an ObjectIdCollection and call WblockCloneObjects on the source database. The owner argument is always DBTrans.CurrentSpace.Id. The list overload then walks the collection and reads each clone from idMapping, in source order. The single-id overload reads its one clone. The destination is fixed, so the helpers cannot fill a block definition, write into a paper space layout that is not current, or target any other block table record in the document.

The cleanest fix is an optional ownerId parameter on both overloads. I put it after deferTranslation and default it to default(ObjectId), which is ObjectId.Null. Appending it at the end means no positional call changes meaning, and named arguments still bind as before. I also thought about adding separate overloads that take the owner. The two methods already duplicate their bodies almost line for line, though, and extra overloads would double that. One optional parameter keeps a single path per method.

Deciding the owner is the same for both overloads, so it goes in one private helper, GetCloneOwnerId(DBTrans, ownerId). If ownerId.IsNull it returns DBTrans.CurrentSpace.Id, which is exactly today's value. Otherwise it checks that ownerId.Database is DBTrans.Database. WblockCloneObjects appends clones under an owner in the destination database, and an owner from elsewhere would make the call fail deep inside AutoCAD. An ArgumentException that names ownerId is clearer, and it is thrown before any cloning starts, so nothing half-copied is left behind. I keep the helper private because it is only a detail of the two public methods.

In the list overload the owner is resolved into a local before the clone call, and that call passes the local instead of DBTrans.CurrentSpace.Id. The source database expression, FirstOrDefault().Database ?? DBTrans.Database, stays as it is. The comment above the call says the clone goes into the current space of the database held by RsDBTrans. That becomes false when an owner is given, so I reword it to say the clones go into ownerId, or into that current space when ownerId is null. The single-id overload gets the same one-line change, and both gain a param doc entry for ownerId.

Here is an example. Take a list of two line ids from a side database and a Doc whose current space is model space. Without ownerId, the code today and the new code both resolve the owner to model space, clone the two lines there and return their two new ids in order. Now pass the id of a block table record in Doc's database, say a block definition. Today there is no way to express that. With the change, the clones are appended to that definition and the returned ids point at entities whose OwnerId is that definition's id. If the owner id instead comes from the side database, the new code throws ArgumentException with the message "ownerId must belong to the database of Doc." and idMapping stays empty.

Some edge cases stay as they are. An empty list still clones nothing and returns an empty list, because the owner is resolved but the collection is empty. The owner is still resolved through DBTrans.CurrentSpace.Id when no owner is given. The only difference is that this lookup now happens just before the clone call rather than while the call's arguments are being evaluated, which has no visible effect. I do not check that the owner is a BlockTableRecord. WblockCloneObjects can also clone non-entity objects into a dictionary owner, and a type check would wrongly block that use.

Existing callers, such as the test that explodes a reference, are unaffected, since none of them passes the new trailing argument. The duplicateRecordCloning and deferTranslation defaults stay Replace and false, and the order of the returned ids is untouched.

A test should clone one entity into a freshly created block definition and assert that the returned clone's OwnerId equals that definition's id. It should also check that calling without ownerId still lands in the current space. A third case should pass an owner from another database and expect ArgumentException, with no clone left behind.

@@ -173,16 +173,19 @@
         /// <summary>
         /// 复制集合中的对象
         /// </summary>
-        /// <returns></returns>
-        public static List<ObjectId> WblockCloneObjects(this List<ObjectId> objectIdLists, Autodesk.AutoCAD.ApplicationServices.Document Doc, DuplicateRecordCloning duplicateRecordCloning = DuplicateRecordCloning.Replace, bool deferTranslation = false)
+        /// <param name="ownerId">克隆目标所有者(如块定义或布局的块表记录);为空时使用当前空间</param>
+        /// <returns></returns>
+        public static List<ObjectId> WblockCloneObjects(this List<ObjectId> objectIdLists, Autodesk.AutoCAD.ApplicationServices.Document Doc, DuplicateRecordCloning duplicateRecordCloning = DuplicateRecordCloning.Replace, bool deferTranslation = false, ObjectId ownerId = default(ObjectId))
         {
             RsDBTrans DBTrans = new RsDBTrans(Doc, true, false);
             IdMapping idMapping = new IdMapping();
             ObjectIdCollection ObjectIds = new ObjectIdCollection();
             objectIdLists.ForEach(x => ObjectIds.Add(x));
-            // The clone goes from the ids' own database into the current space of the database
-            // held by RsDBTrans for Doc; an empty list clones nothing.
-            (objectIdLists.FirstOrDefault().Database ?? DBTrans.Database).WblockCloneObjects(ObjectIds, DBTrans.CurrentSpace.Id, idMapping, duplicateRecordCloning, deferTranslation);
+            // The clone goes from the ids' own database into ownerId, or into the current space of
+            // the database held by RsDBTrans for Doc when ownerId is null; an empty list clones
+            // nothing.
+            ObjectId targetOwnerId = GetCloneOwnerId(DBTrans, ownerId);
+            (objectIdLists.FirstOrDefault().Database ?? DBTrans.Database).WblockCloneObjects(ObjectIds, targetOwnerId, idMapping, duplicateRecordCloning, deferTranslation);
             List<ObjectId> result = new List<ObjectId>();
             foreach (ObjectId item in ObjectIds)
             {
@@ -195,15 +198,35 @@
         /// <summary>
         /// 复制集合中的对象
         /// </summary>
-        /// <returns></returns>
-        public static ObjectId WblockCloneObjects(this ObjectId objectId, Autodesk.AutoCAD.ApplicationServices.Document Doc, DuplicateRecordCloning duplicateRecordCloning = DuplicateRecordCloning.Replace, bool deferTranslation = false)
+        /// <param name="ownerId">克隆目标所有者(如块定义或布局的块表记录);为空时使用当前空间</param>
+        /// <returns></returns>
+        public static ObjectId WblockCloneObjects(this ObjectId objectId, Autodesk.AutoCAD.ApplicationServices.Document Doc, DuplicateRecordCloning duplicateRecordCloning = DuplicateRecordCloning.Replace, bool deferTranslation = false, ObjectId ownerId = default(ObjectId))
         {
             RsDBTrans DBTrans = new RsDBTrans(Doc, true, false);
             IdMapping idMapping = new IdMapping();
             ObjectIdCollection ObjectIds = new ObjectIdCollection();
             ObjectIds.Add(objectId);
-            objectId.Database.WblockCloneObjects(ObjectIds, DBTrans.CurrentSpace.Id, idMapping, duplicateRecordCloning, deferTranslation);
+            ObjectId targetOwnerId = GetCloneOwnerId(DBTrans, ownerId);
+            objectId.Database.WblockCloneObjects(ObjectIds, targetOwnerId, idMapping, duplicateRecordCloning, deferTranslation);
             return idMapping[objectId].Value;
+        }
+
+        /// <summary>
+        /// 获取克隆目标所有者
+        /// </summary>
+        /// <param name="DBTrans"></param>
+        /// <param name="ownerId"></param>
+        /// <returns></returns>
+        private static ObjectId GetCloneOwnerId(RsDBTrans DBTrans, ObjectId ownerId)
+        {
+            // A null owner keeps the old behaviour of cloning into the current space.
+            if (ownerId.IsNull) return DBTrans.CurrentSpace.Id;
+            // The clones are appended in the destination database, so the owner has to live there.
+            if (ownerId.Database != DBTrans.Database)
+            {
+                throw new ArgumentException("ownerId must belong to the database of Doc.", nameof(ownerId));
+            }
+            return ownerId;
         }
         /// <summary>
         /// 分解某个图元
